Level rows crash when a level's configured star count does not fit in the row. The widget has nine star slots, but `SetInfo` trusts the configured count. Any level configured with more than nine stars throws an index error partway through the layout, and the name label is never placed. A negative score also indexes before the first slot.

Every level should lay out without throwing. A count that fits in the row keeps today's look exactly. A count that does not fit should fall back to the existing single-star "xN name" layout, the same one already used when the score is above the configured count.

`SetInfo` works in stages. It first resets every entry in `Stars` to the "xing" sprite and hides it. If the level is within `ConfigObj.LevelConfig.Count` and `scores` is no larger than `GetCountByID(level)`, it builds a full row. The first `scores` stars are switched on. Then a loop runs `i` from `scores` up to the configured count, switching `Stars[i]` on with the empty "xing1" sprite. Finally it anchors the name on `Stars[i-1]`, 18 units to the right, with y forced to 0. Otherwise it shows `Stars[0]` and writes "x" plus the score and the name.

`Awake` fills `Stars` from slots 1 to 7 plus 10 and 11, so the list always has nine entries. Nothing in `SetInfo` compares the configured count with `Stars.Count`. The filler loop indexes `Stars[i]` for every `i` below the configured count. Any level configured with more than nine stars therefore throws once `i` reaches 9, or, when the score equals the count, at the anchor `Stars[i-1]`. A negative score fails the same way. The loop starts at `i = scores`, so a negative index, `Stars[scores]`, is touched first. The callers pass casts of the player's level and scores, and of the max level and max scores when viewing another player. So the input comes straight from data, and the widget cannot assume it is tidy.

The first example is a level configured with 12 stars and a score of 5. Today the activation loop lights slots 0 to 4 and the filler paints 5 to 8 with "xing1". It then throws on `Stars[9]`. The label keeps whatever text and position it had before. With the new lines, the configured count 12 exceeds `Stars.Count`, so the row falls to the compact layout. One star is shown, the label sits 20 units right of it, and the text reads "x5 " followed by the localized name. That is the same presentation already used for a score above the configured count, so there is no new visual state.

The second example is a level configured with 3 stars and a score of 1. Today slot 0 keeps "xing" and slots 1 and 2 get "xing1". All three are on. The name lands 18 units right of `Stars[2]` with y at 0. With the new lines the same three slots are active with the same sprites. The anchor is still `Stars[2]`, and the same offset and y apply. Nothing changes for a count that fits.

I could simply clamp the filler loop to `Stars.Count` and keep drawing a truncated nine-star row. But that row would show fewer empty stars than the level really has. It would look like a complete level of nine and mislead the player. The compact layout already exists for "the row cannot say this honestly", so routing oversized counts there is the consistent choice. Adding more slots is not an option from this class, because the slots come from the prefab's `UIReference`.

I also want the layout split into pieces so each one reads on its own. A `HideAllStars` helper does the reset. `ShowFullRow` takes the level, the filled count and the total. `ShowCompact` takes the level and the raw score. The two gaps, 18 and 20, become named constants so the two layouts can be compared at a glance. The new `SetInfo` only decides which layout applies. It still reads `GetCountByID` only after `level <= ConfigObj.LevelConfig.Count` holds, as the short-circuit `&&` does today, so a level outside the configuration never reaches that lookup. The count is read once into a local instead of on every loop pass.

In `ShowFullRow` the anchor becomes `Mathf.Max(total, 1) - 1`. The present code ends its filler loop with `i` equal to the configured count (since `scores` is at most that count) and bumps 0 to 1. So both give `Stars[total-1]`, or `Stars[0]` for a zero-star level. Slots from the filled count up to the total get "xing1". Slots beyond the total stay hidden with "xing" from the reset, just as now.

For negative scores I clamp the number of lit stars with `Mathf.Max(0, scores)`. A score of -1 on a three-star level then gives three empty stars and the usual anchor. The compact text still prints the raw `scores`, so that string is unchanged for any input that reaches it today. The `Debuger.Log` line and the `Level.spriteName` assignment also stay as they are.

The class comment and the comment in `Awake` need to say that the nine slots cap the full row and what happens beyond that. The existing comments about the anchor and the fallback text move with the code into the helpers. Public names stay the same: `Awake` and `SetInfo(int, int)` keep their signatures, and the new members are private.

A test should pin down five cases. A count of exactly nine with a score of nine should show all nine stars lit and anchor on the last slot. A count of ten should take the compact layout without throwing. A zero-star level should anchor on `Stars[0]` with an 18-unit gap. A score above the count should still produce the "x" text at a 20-unit gap. A negative score should render empty stars rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a level sprite, a row of up to nine stars and a name label placed just after the last
  * visible star. Awake binds the widgets from UIReference slots. SetInfo does nothing when no
- * UIReference was found.
+ * UIReference was found. A level whose configured star count does not fit in the nine slots, or
+ * a score above that count, is drawn as a single star with an "xN" prefix on the name.
  */
 using UnityEngine;
 using usercmd;
@@ -16,6 +17,9 @@
 	private UISprite Level;
 	private UILabel LevelName;
 	private List<UISprite> Stars=new List<UISprite> ();
+	// Gap between the anchoring star and the name in the full row and in the compact layout.
+	private const float FullNameGap = 18;
+	private const float CompactNameGap = 20;
 	public void Awake ()
     {
 		r = GetComponent<UIReference>();
@@ -25,7 +29,7 @@
 			LevelName = r.ObjectList[8].GetComponent<UILabel>();
             r.ObjectList[9].SetActive(true);
 			// Stars come from slots 1..7, then 10 and 11, giving nine entries. Slot 9 is only
-			// switched on.
+			// switched on. SetInfo never draws a full row longer than Stars.Count.
 			for (int i = 1; i < 8; i++)
 			{
 				Stars.Add(r.ObjectList[i].GetComponent<UISprite>());
@@ -41,50 +45,60 @@
 		{
 			Debuger.Log("level:" + level + " scores:" + scores);
 			Level.spriteName = level.ToString();
-			foreach(var item in Stars)
+			HideAllStars();
+			// A negative score lights no stars instead of indexing before the first slot.
+			int filled = Mathf.Max(0, scores);
+			// The full row needs a configured level, a star count that fits in the slots and a
+			// score no larger than that count. Anything else falls to the single-star layout.
+			if (level <= ConfigObj.LevelConfig.Count)
 			{
-				item.spriteName = "xing";
-				item.gameObject.SetActive(false);
+				int total = ConfigObj.LevelConfig.GetCountByID(level);
+				if (total <= Stars.Count && filled <= total)
+				{
+					ShowFullRow(level, filled, total);
+					return;
+				}
 			}
-			// The normal layout needs a configured level and a score no larger than that level's
-			// star count. Anything else falls to the single-star layout.
-			if (level <= ConfigObj.LevelConfig.Count && scores <= ConfigObj.LevelConfig.GetCountByID(level))
+			ShowCompact(level, scores);
+		}
+	}
+
+	private void HideAllStars()
+	{
+		foreach(var item in Stars)
+		{
+			item.spriteName = "xing";
+			item.gameObject.SetActive(false);
+		}
+	}
+
+	// Shows the first total stars, keeps "xing" on the first filled ones and the empty "xing1"
+	// sprite on the rest, then places the name after the last shown star.
+	private void ShowFullRow(int level, int filled, int total)
+	{
+		for (int i = 0; i < total; i++)
+		{
+			Stars[i].gameObject.SetActive(true);
+			if (i >= filled)
 			{
-				int i = 0;
-				foreach(var item in Stars)
-				{
-					item.gameObject.SetActive(i < scores);
-					i++;
-				}
-				// Fills the remaining slots up to the configured count with the empty "xing1"
-				// sprite. After the loop, i equals the star count.
-				i = scores;
-				for(;i < ConfigObj.LevelConfig.GetCountByID(level); i++)
-				{
-					Stars[i].gameObject.SetActive(true);
-					Stars[i].spriteName = "xing1";
-				}
-                // i is 0 only when the level has zero stars. Moving it to 1 makes Stars[0] the
-                // anchor instead of index -1.
-                if(i == 0)
-                {
-                    i++;
-                }
-				// Places the name 18 units right of the last shown star, on y = 0. For example, 3
-				// configured stars anchor on Stars[2].
-				var pos = Stars[i-1].transform.localPosition + Vector3.right * 18;
-				pos.y = 0;
-				LevelName.transform.localPosition = pos;
-				LevelName.text = LanguageManager.GetLanguage(ConfigObj.LevelConfig.GetNameByID(level));
-			}
-			else
-			{
-				Stars[0].gameObject.SetActive(true);
-				LevelName.transform.localPosition = Stars[0].transform.localPosition + Vector3.right * 20;
-				// Fallback shows one star and text like "x12 name".
-				LevelName.text = "x" + scores + " " + LanguageManager.GetLanguage(ConfigObj.LevelConfig.GetNameByID(level));
+				Stars[i].spriteName = "xing1";
 			}
 		}
+		// A level with zero stars still anchors on Stars[0]. The name sits FullNameGap units
+		// right of the anchor, on y = 0. For example, 3 configured stars anchor on Stars[2].
+		int anchor = Mathf.Max(total, 1) - 1;
+		var pos = Stars[anchor].transform.localPosition + Vector3.right * FullNameGap;
+		pos.y = 0;
+		LevelName.transform.localPosition = pos;
+		LevelName.text = LanguageManager.GetLanguage(ConfigObj.LevelConfig.GetNameByID(level));
+	}
+
+	// Fallback shows one star and text like "x12 name".
+	private void ShowCompact(int level, int scores)
+	{
+		Stars[0].gameObject.SetActive(true);
+		LevelName.transform.localPosition = Stars[0].transform.localPosition + Vector3.right * CompactNameGap;
+		LevelName.text = "x" + scores + " " + LanguageManager.GetLanguage(ConfigObj.LevelConfig.GetNameByID(level));
 	}
 
 
